ZIP members that are not encrypted but are packed with BZip2, LZMA or PPMd cannot be read today: opening one fails with an invalid-data error, although the archive is sound and the ZIP library already used for encrypted members can unpack these methods. Make such members readable, with or without a password given for the archive, and with their CRC-32 still checked at the end. Everything else stays as it is: ordinary members, encrypted members, the request for a password when none was given, and the error for damaged members or methods still not supported.

For a member that is not encrypted, `Open` calls `entry.Open()` on the System.IO.Compression entry and wraps the result in `CrcChecked`. That library unpacks stored, Deflate and Deflate64 data, and throws `InvalidDataException` for a member packed with BZip2, LZMA or PPMd. Nothing catches it, so a healthy member looks broken to whoever opens it.

The means to do better are already here. SharpCompress is opened over its own file stream, but only when a password is given and at least one member is encrypted, and only encrypted members are ever read from it. Its ZIP reader also knows these three methods. What is missing is a route to it for plain members, and a way to open it when the constructor had no reason to.

I want System.IO.Compression to remain the first choice. Moving all plain members to SharpCompress would be shorter, but it would change the decoder for every ordinary ZIP in order to help a few. Opening the second reader in the constructor every time is also wrong: each ZIP would pay for a second file handle and a second pass over its directory, usually for nothing. So `OpenSecond` runs when first needed, does nothing once the reader exists, and is still called from the constructor under the same password condition as before. That keeps a failure there at construction time for encrypted archives.

The trigger is the `InvalidDataException` itself, but that type also covers damaged members, so it is not enough alone. In `OpenPlain` the catch has a filter that asks the second reader for the same member and accepts only BZip2, LZMA or PPMd as its compression type. A Deflate member with a broken local header fails the filter, and the original exception goes on untouched. The filter has a second benefit: if the second reader cannot open the file or read its directory, an exception thrown inside a filter counts as false, so the caller still sees the first error and not an unrelated one. That is subtle enough to deserve a comment.

The lookup by index with a size check exists already, inline and only for encrypted members. I move it to `FindInSecond` and compare the encryption flag of both entries rather than demanding that it be true. For an encrypted member this is the same test as now, and a mismatch leads to the same message about the member not being found in the ZIP's directory. For a plain member a mismatch means no fallback and the original error. Should two members of equal size ever be confused, the CRC-32 from the first directory, `entry.Crc32`, still wraps the stream and would catch the wrong content.

One existing check would become wrong if I left it alone. The request for a password depends on `_secured is null`, which today is the same as having no password. Once the second reader can be opened without one, that no longer holds: after an LZMA member is read, an encrypted member would get past the check and be handed to SharpCompress with no password. The condition therefore has to ask about the password directly, so I keep it in a field beside the path that the late opening needs. An empty but non-null password is treated as given, exactly as now.

Take a ZIP without a password where member 0 is deflated, member 1 is LZMA with a length of 5000, and member 2 is encrypted. Under the present lines `Open(0)` works, `Open(1)` throws `InvalidDataException`, and `Open(2)` throws `ArchiveReadPasswordRequiredException`. Under the new lines `Open(0)` never touches the second reader, `Open(1)` opens it, finds an unencrypted entry of size 5000 with type LZMA and returns its checked stream, and `Open(2)` still asks for the password, even straight after `Open(1)`.

The fields called `_secured` now serve plain members too, so I rename them to `_second`, and the comments on the class and on `Open` have to mention the new case. Disposal keeps its order: reader first, then its stream. An attempt that fails before the reader exists leaves the stream in its field, where a later attempt reuses it and `Dispose` closes it. The provider constructs this reader from a path and a text and tests for its type, so the constructor signature and the class name stay.

Tests should read one member of each of the three methods and compare the bytes, with and without a password, the latter also in an archive that holds encrypted members. They should pin the order that matters, an LZMA member first and an encrypted one after it without a password. A damaged Deflate member should still give `InvalidDataException`, and an LZMA member with a wrong stored CRC-32 should fail at its end.

@@ -2,38 +2,38 @@
 using LanteZo.Core.Archives;
 using LanteZo.Core.FileSystem;
 using SharpCompress.Archives;
+using SharpCompress.Common;
 using SharpCompress.Readers;
 
 namespace LanteZo.Archives.Reading;
 
 /// <summary>
 /// A ZIP met inside another archive or under the "arc" scheme, read through System.IO.Compression.
-/// Given a password, its encrypted members (ZipCrypto or WinZip AES) are read through SharpCompress's
-/// ZIP reader, which lists the same central directory in the same order.
+/// Two kinds of member are read through SharpCompress's ZIP reader instead, which lists the same central
+/// directory in the same order: given a password, the encrypted ones (ZipCrypto or WinZip AES), and the plain
+/// ones packed with a method System.IO.Compression does not unpack (BZip2, LZMA, PPMd).
 /// </summary>
 internal sealed class ZipMemberReader : IMemberReader
 {
     private readonly FileStream _stream;
     private readonly ZipArchive _zip;
     private readonly ZipArchiveEntry[] _entries;
-    private readonly FileStream? _securedStream;
-    private readonly IArchive? _secured;
-    private readonly IArchiveEntry[] _securedEntries = [];
+    private readonly string _path;
+    private readonly string? _password;
+    private FileStream? _secondStream;
+    private IArchive? _second;
+    private IArchiveEntry[] _secondEntries = [];
 
     internal ZipMemberReader(string path, string? password = null)
     {
+        _path = path;
+        _password = password;
         _stream = ArchiveFormats.OpenShared(path, null);
         try
         {
             _zip = ArchiveLegacyNames.OpenZip(_stream, leaveOpen: true);
             _entries = _zip.Entries.ToArray();
-            if (password is not null && _entries.Any(entry => entry.IsEncrypted))
-            {
-                _securedStream = ArchiveFormats.OpenShared(path, null);
-                _secured = SharpCompress.Archives.Zip.ZipArchive.OpenArchive(_securedStream,
-                    new ReaderOptions { Password = password, LeaveStreamOpen = true });
-                _securedEntries = _secured.Entries.ToArray();
-            }
+            if (password is not null && _entries.Any(entry => entry.IsEncrypted)) OpenSecond();
         }
         catch
         {
@@ -60,27 +60,62 @@
     }
 
     /// <summary>
-    /// A plain member's CRC-32 is checked at its end (the ZIP reader checks none); an encrypted member is decrypted
-    /// with the password, its CRC-32 checked where the member carries one (WinZip's AE-2 carries none); without a
-    /// password it asks for one.
+    /// A plain member's CRC-32 is checked at its end (the ZIP reader checks none), whichever library unpacks it; an
+    /// encrypted member is decrypted with the password, its CRC-32 checked where the member carries one (WinZip's
+    /// AE-2 carries none); without a password it asks for one.
     /// </summary>
     public Stream Open(int index, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var entry = _entries[index];
-        if (!entry.IsEncrypted) return new SevenZipMemberReader.CrcChecked(entry.Open(), entry.Crc32, entry.FullName);
-        if (_secured is null) throw new ArchiveReadPasswordRequiredException();
-        if (index >= _securedEntries.Length || _securedEntries[index] is not { IsEncrypted: true } secured
-            || secured.Size != entry.Length)
+        if (!entry.IsEncrypted) return new SevenZipMemberReader.CrcChecked(OpenPlain(index), entry.Crc32, entry.FullName);
+        if (_password is null) throw new ArchiveReadPasswordRequiredException();
+        if (FindInSecond(index) is not { } second)
             throw new InvalidDataException($"The encrypted member \"{entry.FullName}\" could not be found in the ZIP's directory.");
-        var content = secured.OpenEntryStream();
-        return secured.Crc != 0 ? new SevenZipMemberReader.CrcChecked(content, (uint)secured.Crc, entry.FullName) : content;
+        var content = second.OpenEntryStream();
+        return second.Crc != 0 ? new SevenZipMemberReader.CrcChecked(content, (uint)second.Crc, entry.FullName) : content;
+    }
+
+    /// <summary>
+    /// Unpacks a plain member, through SharpCompress where its method is one only SharpCompress knows. Any other
+    /// failure keeps its own exception, also when the second reader fails: a throwing filter counts as false.
+    /// </summary>
+    private Stream OpenPlain(int index)
+    {
+        try
+        {
+            return _entries[index].Open();
+        }
+        catch (InvalidDataException) when (FindInSecond(index) is
+            { CompressionType: CompressionType.BZip2 or CompressionType.LZMA or CompressionType.PPMd } second)
+        {
+            return second.OpenEntryStream();
+        }
+    }
+
+    /// <summary>The same member in SharpCompress's listing, or null when the two listings disagree about it.</summary>
+    private IArchiveEntry? FindInSecond(int index)
+    {
+        OpenSecond();
+        if (index >= _secondEntries.Length) return null;
+        var found = _secondEntries[index];
+        return found.IsEncrypted == _entries[index].IsEncrypted && found.Size == _entries[index].Length ? found : null;
+    }
+
+    /// <summary>Opens the ZIP a second time, through SharpCompress and on a stream of its own, unless it is open.</summary>
+    private void OpenSecond()
+    {
+        if (_second is not null) return;
+        _secondStream ??= ArchiveFormats.OpenShared(_path, null);
+        _second = SharpCompress.Archives.Zip.ZipArchive.OpenArchive(_secondStream,
+            new ReaderOptions { Password = _password, LeaveStreamOpen = true });
+        _secondEntries = _second.Entries.ToArray();
     }
 
     public void Dispose()
     {
-        _secured?.Dispose();
-        _securedStream?.Dispose();
+        _second?.Dispose();
+        _secondStream?.Dispose();
         _zip?.Dispose();
         _stream.Dispose();
     }
